When a `GroupFEType` has no rule, `GetContainerFunctionalElement` fails with the dictionary's generic lookup error. That error does not tell the reader which element was being processed or which group types are supported. The failure should name the offending group type, the element name and the supported values, so the faulty input can be located. It must remain a `KeyNotFoundException`, and supported types must behave as before.

`GetContainerFunctionalElement` indexes `m_GroupFunctionalElementRules` with `groupFeType` and invokes the resulting delegate in the same expression. The comment above it already admits that the indexer throws `KeyNotFoundException` for a type without a rule. The type of that exception is reasonable, but its text comes from the dictionary. At best, depending on the runtime, it mentions the key, and it can never mention `name`, because the dictionary knows nothing about it. Whoever reads the failure learns that some lookup went wrong, but not for which element or what would have been accepted.

I want to separate the lookup from the invocation. With `TryGetValue` the method knows exactly when a rule is missing and can throw there, while it still holds both `groupFeType` and `name`. The obvious alternative, a catch around the existing line, would be wrong: the delegate runs inside that same expression, so a `KeyNotFoundException` raised by the factory or the parent element would be reported as a missing rule. Falling back to the parent element for unknown types is no better, because it would silently drop a grouping, and a signature calculation should not guess. I keep `KeyNotFoundException`, so any handler that catches it today still does.

The message is built in a small private method, `CreateMissingRuleException`, which keeps the lookup short. It takes the supported values from the keys of `m_GroupFunctionalElementRules` instead of a hard-coded list, so the text follows the table when a rule is added. It has to be an instance method for that reason. I format with the invariant culture so the text does not vary with the machine's settings.

Take a value outside the table, say `(GroupFEType)7` with the name `Tag1`, assuming `GroupFEType` is an enum, as it probably is. Today the caller gets the generic lookup text without `Tag1`. Afterwards the message begins "No container functional element rule is defined for GroupFEType '7' (element name 'Tag1')." and continues with the registered keys. For a type that does have a rule, the same delegate is called with the same three arguments in the same order, so the result does not change. If `name` is null, `string.Format` renders it as an empty string between the quotes, so building the message does not fail and hide the real problem.

The comment about the indexer becomes false and has to go, but its remark on the differing argument order is still useful and stays. A test should pass an unregistered value and check for `KeyNotFoundException` with the group type, the element name and each supported value in the message. A second test should let a factory stub throw its own `KeyNotFoundException` for a type that has a rule, and check that this exception arrives untouched. I would not pin the order of the supported values, since a dictionary does not guarantee one.

@@ -35,14 +35,36 @@
       string name,
       IContainerFunctionalElement parentContainerFunctionalElement)
     {
-      // The dictionary indexer throws KeyNotFoundException for a GroupFEType without a rule. Note
-      // that the delegate takes (factory, name, parent) while CreateContainerFunctionalElement
+      // Only the lookup is checked here; exceptions thrown by the rule itself pass through as they are.
+      System.Func<IFunctionalElementFactory, string, IContainerFunctionalElement, IContainerFunctionalElement> groupRule;
+      if (!this.m_GroupFunctionalElementRules.TryGetValue(groupFeType, out groupRule))
+      {
+        throw this.CreateMissingRuleException(groupFeType, name);
+      }
+
+      // Note that the delegate takes (factory, name, parent) while CreateContainerFunctionalElement
       // takes (factory, parent, flag, name).
-      return this.m_GroupFunctionalElementRules[groupFeType](functionalElementFactory, name, parentContainerFunctionalElement);
+      return groupRule(functionalElementFactory, name, parentContainerFunctionalElement);
     }
     #endregion
 
     #region Private methods
+    /// <summary>
+    /// Builds the exception for a GroupFEType without a rule. The supported values are read from
+    /// the rule table, so the message stays correct when rules are added.
+    /// </summary>
+    private KeyNotFoundException CreateMissingRuleException(GroupFEType groupFeType, string name)
+    {
+      var message = string.Format(
+        System.Globalization.CultureInfo.InvariantCulture,
+        "No container functional element rule is defined for GroupFEType '{0}' (element name '{1}'). Supported values: {2}.",
+        groupFeType,
+        name,
+        string.Join(", ", this.m_GroupFunctionalElementRules.Keys));
+
+      return new KeyNotFoundException(message);
+    }
+
     /// <summary>
     /// parentElement must be non-null here because AddChildElement is called on it; the returned
     /// group is already a child of that parent when the caller receives it.
